When the dismissal of a critical alert cannot be stored, clicking the close button leaves the panel on the home page, with no way to put it away while the storage problem lasts. The close button should always close the panel. The error must still surface, and a failed action must still leave the panel open.

CloseButtonClick first calls DismissFlag.SetForNumberOfDays with the message's group and the configured number of days, and only then calls OnClose. If storing the flag throws, or reading CriticalMessageDismissDays does, OnClose is never reached. The message is then not marked viewed and Close is not raised, so whoever listens is never told to take the panel away. LttLiteHomePage creates this panel for a message and probably removes it on that event. A bookkeeping failure thus blocks the one thing the user asked for.

Take a message whose group is "news" and a setting of 7 days. When the store works, the flag is set and OnClose runs, both now and afterwards. When the store throws, the present code leaves through the exception and every further click does the same. With the call in a try block and OnClose in its finally block, the same click still marks the message viewed and raises Close, and then the original exception carries on to whatever handles it today.

I prefer finally to a catch because this method has nothing useful to say about the failure, and swallowing it would hide why the alert may come back sooner than the setting promises. Calling OnClose before storing the flag would also close the panel, but it would change the order in the normal case, and a listener could then run before the dismissal exists. One limit remains: if OnClose itself throws while the first exception is under way, the second replaces it. I accept that.

Launch has the same shape, but there I keep the behaviour. If the action throws, the user has not got what the button offers, so the panel should stay for another try, and the close button is still there. A short comment keeps someone from making the two methods alike, and the header comment needs to state the difference. A test should make the dismissal fail and check that Close is raised once and the exception still escapes; a second should check that a failing action does not raise Close.

@@ -2,7 +2,8 @@
  * Lays the panel out as a three-row table: the title and close button on top, the body in the
  * middle and the action buttons at the bottom. Each click handler ends in OnClose, which marks the
  * message viewed and only then raises Close. A listener can therefore expect the message to be
- * viewed before it removes the panel.
+ * viewed before it removes the panel. The close button reaches OnClose even when its dismissal
+ * cannot be stored; an action button reaches it only when its action did not fail.
  */
 using System;
 using System.Drawing;
@@ -86,15 +87,25 @@
 
 		public void Launch( string action )
 		{
+			// An action that fails leaves the panel open, so the user can try it again or use the
+			// close button.
 			message_.Launch( action );
 			OnClose();
 		}
 
 		public void CloseButtonClick()
 		{
-			// The dismissal is keyed by the message's group, not by its name.
-			DismissFlag.SetForNumberOfDays( message_.Group, TelrivoSettings.Get.CriticalMessageDismissDays );
-			OnClose();
+			try
+			{
+				// The dismissal is keyed by the message's group, not by its name.
+				DismissFlag.SetForNumberOfDays( message_.Group, TelrivoSettings.Get.CriticalMessageDismissDays );
+			}
+			finally
+			{
+				// A dismissal that cannot be stored must not keep the panel on the page. The
+				// error itself still goes on to the caller.
+				OnClose();
+			}
 		}
 
 		private void OnClose()
